The tuning properties of the network settings (timeouts, buffer sizes, search pauses) silently swap an out-of-range value for a default. An operator who configures a database timeout of 60000 ms gets 120000 ms, and nothing tells the caller that the setting was refused or what would have been accepted. After assigning the values, a caller should be able to ask the settings object which ones were replaced and get a readable line for each: the setting, the rejected value, the allowed range and the value used instead. Stored values, defaults, non-throwing setters and the serialized form must stay as they are.

Every tuning setter here follows one pattern: it writes the incoming value to the backing field, compares the field with a lower and an upper bound, and overwrites it with a fixed default if it falls outside. The result is always usable, which is good for a server that has to start. But the rejected number is gone once the setter returns, and the caller learns nothing.

That matters because these values are typically somebody's deliberate configuration. The code in ServerSetting that fills this object assigns a parsed number to DBAccessTimeout, to the four buffer sizes and to the two search settings one after another. If one of those numbers is out of bounds, the server runs with a different one, and the person who typed it has to read the setter to find out why.

DBAccessTimeout shows it most clearly. Its setter accepts 120000 to 3600000 inclusive. Assigning 60000, a perfectly natural one-minute timeout, stores 120000. Under the present lines that is the whole story: no exception, no return value, no trace. With the new lines the property still ends up at 120000, but the object can also say "DBAccessTimeout: 60000 is not allowed (120000 to 3600000 ms); using 120000 ms instead."

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I reject it because the fallback is plainly intended, and callers rely on assignments that never fail. A throw in the middle of a run of assignments would also leave the remaining settings unassigned, turning one bad number into a half-filled object. The information has to come beside the existing behaviour, not in place of it.

Comparing the property with the assigned number afterwards is possible for a caller even today, but it is a poor substitute. Each call site would need its own comparison for every property, and it would still not know the permitted range. The bounds live in the setters, so the explanation belongs in this class as well, produced by the same check that makes the decision.

So I put the comparison into one private method, CheckRange, which takes the setting name, its unit, the value, both bounds and the default, and returns the value to store. Each setter becomes a single assignment from that call. The numbers that decide the outcome are then the very numbers printed in the message, so the text cannot drift from the rule. The bounds themselves I carry over exactly: a value equal to either bound is kept, as now.

BecVerifyTimeout is the one exception to the plain pattern. Its setter keeps 0 as given and otherwise requires 1000 to 3600000. A second form of CheckRange takes a flag for this, so that 0 passes and the message mentions it. Assigning 500 gives 300000 today and still does, now with "BecVerifyTimeout: 500 is not allowed (0, or 1000 to 3600000 ms); using 300000 ms instead." Leaving 0 out of that text would tell the operator something false.

The caller reads the outcome through a public method, GetReplacedSettings, which returns an array of lines and an empty array when nothing was replaced. A method rather than a property makes it clear that this is a report about the assignments and not one more setting to configure. It hands out a fresh array each time there is something to report, so a caller cannot disturb the record by writing into it.

The record has to describe the current state and not a history. If besAppBufferSize is set to 5000, 256 is stored and a line appears; if it is then set to 512, which lies within 50 to 4096, the line would be misleading. I therefore key the notes by setting name and drop the note when an acceptable value arrives. A second bad value simply overwrites the first, so there is at most one line per setting. The notes are sorted ordinally by name, which keeps the order independent of the order of assignment.

Serialization needs the most care. The class carries members marked with OptionalField, so its field layout is evidently read by other versions. A new ordinary field would enter that layout. I mark the dictionary NonSerialized, so the stored form gains nothing. The consequence is that the notes do not travel: a deserialized object reports no replacements until somebody assigns to it. That fits, because the report concerns assignments made on that object.

The same point decides how the dictionary is created. An initializer on the field would not help after binary deserialization, where constructors and initializers are not run, and the first bad assignment would then fail on null. I create it on the first replacement, and both the removal and the reporting method accept null. As a side effect, an object that only ever receives acceptable values never allocates it.

A value that equals the default deserves a thought. feSearchWait has 16 both as its lower bound and as its default, so assigning 16 and assigning 10 leave the same number behind. Only the second is a rejection, and only the second should produce a line. Because the note is written on the failing branch of the check and not by comparing results, the two cases stay apart.

The dictionary is not synchronized. Setters that only touched an int field tolerated concurrent assignment after a fashion, whereas two threads replacing values at once could now collide. Settings are probably filled by one thread while configuration is loaded, and I would check that before anybody assigns them elsewhere. I do not add a lock for it. Whoever calls the new method should do so on the thread that made the assignments.

Tests should pin the values first: for each property, both bounds are kept, the numbers just outside give the default, and 0 stays 0 for BecVerifyTimeout. Then the report: empty on a new object, one line with the right name, number, range and unit after a bad assignment, empty again after a good one. The setting names are passed as string literals, so checking every name is worthwhile. Last, a serialization round trip should show that the replaced value survives, the report is empty, and a further bad assignment on the copy is noted without failing. Callers such as the one that reads BecVerifyTimeout from a fresh object use an unchanged getter and need no adjustment.

@@ -4,9 +4,13 @@
  * buffer and timeout sizes. Plain nullable fields are stored as given. Each tuning value sits
  * behind a property whose getter returns a fixed default when the backing field is null. Its
  * setter swaps any out-of-range value for that same default instead of throwing. The null fallback
- * in the getters also covers older payloads that lack these OptionalField members.
+ * in the getters also covers older payloads that lack these OptionalField members. Each swapped
+ * value is noted, and GetReplacedSettings describes the settings whose last assigned value was
+ * refused. Those notes are not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Base
@@ -146,7 +150,7 @@
 			// Accepts 120000 to 3600000 inclusive, so 60000 or 3600001 are stored as 120000. The
 			// setter takes a plain int, so the field can only become null again through
 			// deserialization, not through this property.
-			set { _dbAccessTimeout = value; if (_dbAccessTimeout < 120000 || 3600000 < _dbAccessTimeout) { _dbAccessTimeout = 120000; } }
+			set { _dbAccessTimeout = CheckRange("DBAccessTimeout", "ms", value, 120000, 3600000, 120000); }
 		}
 		#endregion - 接続パラメータ -
 
@@ -167,7 +171,7 @@
 			get { return _becVerifyTimeout ?? 300000; }
 			// 0 is kept as given; any other value must lie within 1000 to 3600000, so 500 becomes
 			// 300000 while 1000 is kept.
-			set { _becVerifyTimeout = value; if (_becVerifyTimeout != 0 && (_becVerifyTimeout < 1000 || 3600000 < _becVerifyTimeout)) { _becVerifyTimeout = 300000; } }
+			set { _becVerifyTimeout = CheckRange("BecVerifyTimeout", "ms", value, 1000, 3600000, 300000, true); }
 		}
 		/// <summary>BES アプリケーション送受信バッファサイズ(Byte)</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded=2)]
@@ -178,7 +182,7 @@
 			// Null reads as 256 bytes, matching the field initializer.
 			get { return _besAppBufferSize ?? 256; }
 			// The range is 50 to 4096 bytes, so 49 or 4097 are stored as 256.
-			set { _besAppBufferSize = value; if ((_besAppBufferSize < 50 || 4096 < _besAppBufferSize)) { _besAppBufferSize = 256; } }
+			set { _besAppBufferSize = CheckRange("besAppBufferSize", "bytes", value, 50, 4096, 256); }
 		}
 		/// <summary>BES 受信バッファサイズ(Byte)</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded=2)]
@@ -189,7 +193,7 @@
 			// Null reads as 32768 bytes, matching the field initializer.
 			get { return _besReceiveBufferSize ?? 32768; }
 			// The range is 8 to 65536 bytes, so 70000 is stored as 32768.
-			set { _besReceiveBufferSize = value; if ((_besReceiveBufferSize < 8 || 65536 < _besReceiveBufferSize)) { _besReceiveBufferSize = 32768; } }
+			set { _besReceiveBufferSize = CheckRange("besReceiveBufferSize", "bytes", value, 8, 65536, 32768); }
 		}
 		/// <summary>FE アプリケーション送受信バッファサイズ(Byte)</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded=2)]
@@ -199,7 +203,7 @@
 		{
 			get { return _feAppBufferSize ?? 256; }
 			// Uses the same 50 to 4096 range and 256 default as besAppBufferSize.
-			set { _feAppBufferSize = value; if ((_feAppBufferSize < 50 || 4096 < _feAppBufferSize)) { _feAppBufferSize = 256; } }
+			set { _feAppBufferSize = CheckRange("feAppBufferSize", "bytes", value, 50, 4096, 256); }
 		}
 		/// <summary>FE 送信バッファサイズ(Byte)</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded=2)]
@@ -209,7 +213,7 @@
 		{
 			get { return _feSendBufferSize ?? 32768; }
 			// Uses the same 8 to 65536 range and 32768 default as besReceiveBufferSize.
-			set { _feSendBufferSize = value; if ((_feSendBufferSize < 8 || 65536 < _feSendBufferSize)) { _feSendBufferSize = 32768; } }
+			set { _feSendBufferSize = CheckRange("feSendBufferSize", "bytes", value, 8, 65536, 32768); }
 		}
 		/// <summary>検索一時停止周期(ms)</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded=2)]
@@ -220,7 +224,7 @@
 			get { return _feSearchWait ?? 16; }
 			// The range is 16 to 3600000 ms, and anything below 16 becomes 16, so the lower bound
 			// and the default coincide.
-			set { _feSearchWait = value; if ((_feSearchWait < 16 || 3600000 < _feSearchWait)) { _feSearchWait = 16; } }
+			set { _feSearchWait = CheckRange("feSearchWait", "ms", value, 16, 3600000, 16); }
 		}
 		/// <summary>検索一時停止期間(ms)</summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded=2)]
@@ -230,7 +234,7 @@
 		{
 			get { return _feSearchIdlePeriod ?? 0; }
 			// The range is 0 to 28800000 ms, so a negative value becomes 0.
-			set { _feSearchIdlePeriod = value; if ((_feSearchIdlePeriod < 0 || 28800000 < _feSearchIdlePeriod)) { _feSearchIdlePeriod = 0; } }
+			set { _feSearchIdlePeriod = CheckRange("feSearchIdlePeriod", "ms", value, 0, 28800000, 0); }
 		}
 		#endregion
 		/// <summary>
@@ -238,5 +242,77 @@
 		/// </summary>
 		[System.Runtime.Serialization.OptionalField(VersionAdded = 7)]
 		public Nullable<Int32> bwcPollingSetting;
+
+		#region [範囲外設定値の記録]
+		// NonSerialized keeps the serialized form unchanged. The field stays null until the first
+		// replacement, and is null again after deserialization, where no initializer would run.
+		/// <summary>既定値に置き換えた設定の説明（キーは設定名）</summary>
+		[NonSerialized]
+		private SortedDictionary<string, string> _replacedSettings;
+
+		/// <summary>
+		/// 範囲外のため既定値に置き換えた設定の説明を取得する
+		/// </summary>
+		/// <returns>設定名順の説明（置き換えがなければ空配列）</returns>
+		public string[] GetReplacedSettings()
+		{
+			if (_replacedSettings == null)
+			{
+				return new string[0];
+			}
+
+			string[] descriptions = new string[_replacedSettings.Count];
+			_replacedSettings.Values.CopyTo(descriptions, 0);
+			return descriptions;
+		}
+
+		/// <summary>
+		/// 設定値の範囲を確認し、格納する値を返す
+		/// </summary>
+		private int CheckRange(string name, string unit, int value, int min, int max, int defaultValue)
+		{
+			return CheckRange(name, unit, value, min, max, defaultValue, false);
+		}
+
+		/// <summary>
+		/// 設定値の範囲を確認し、格納する値を返す（範囲外は記録して既定値を返す）
+		/// </summary>
+		/// <param name="name">設定名</param>
+		/// <param name="unit">説明に表示する単位</param>
+		/// <param name="value">指定された値</param>
+		/// <param name="min">下限値（この値を含む）</param>
+		/// <param name="max">上限値（この値を含む）</param>
+		/// <param name="defaultValue">範囲外の場合に使用する既定値</param>
+		/// <param name="allowZero">範囲に関わらず0を許可するか</param>
+		/// <returns>格納する値</returns>
+		private int CheckRange(string name, string unit, int value, int min, int max, int defaultValue, bool allowZero)
+		{
+			if ((allowZero && value == 0) || (min <= value && value <= max))
+			{
+				// An accepted value makes an earlier note about this setting obsolete.
+				if (_replacedSettings != null)
+				{
+					_replacedSettings.Remove(name);
+				}
+				return value;
+			}
+
+			if (_replacedSettings == null)
+			{
+				_replacedSettings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			}
+			_replacedSettings[name] = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: {1} is not allowed ({2}{3} to {4} {5}); using {6} {5} instead.",
+				name,
+				value,
+				allowZero ? "0, or " : "",
+				min,
+				max,
+				unit,
+				defaultValue);
+			return defaultValue;
+		}
+		#endregion
 	}
 }
